An RTLOBItem can reach the database without a header, calculation group or tax year. The model marks those IDs as required, but an ID nobody set is simply 0 and passes validation. An optional calculation item ID of 0 passes too, although it points at nothing. Validation should report each of these links by its label, all in one go. A row linked through the related object rather than its ID must still pass, as must one with no calculation item. The header ID's label is garbled and should read properly. The created-by and modified-by user IDs stay as they are.

The class relies on `[Required]` to say that a row needs its header, calculation group and tax year. That attribute only rejects null (and blank strings), and these properties are plain `int`, so the check can never fail. The existing comment on `CalculationItemID` already says as much: the other IDs always hold a value, which is 0 if never set. The declaration states a rule that nothing enforces.

The consequence is that a half-filled row looks valid until something further down objects. If the database has foreign keys on these columns, which is probable, the save ends in a constraint error that names a key instead of a field, and typically only the first one. If a key is missing, the row is stored pointing at nothing. Blank instances are not exotic either: lookups elsewhere in the program return `new RTLOBItem()` when they find no match, so an object with every link at 0 is an ordinary thing for calling code to hold.

`CalculationItemID` has the same gap in another form. It is a `long?`, and null properly means that the row has no calculation item. A value of 0 is different: it claims a link and names no target. Nothing distinguishes the two today, so I want null accepted and 0 reported, with wording that tells the user the field may be left empty.

The obvious small fix is `[Range(1, int.MaxValue)]` on each ID. I reject it because it sees only the number. With Entity Framework it is normal to build a new header and a new item together and connect them through the `RTLOBHeader` reference, in which case `RTLOBHeaderID` is still 0 when validation runs and receives its key during the save. A range check would refuse that legitimate graph. Making the IDs nullable would let `[Required]` work, but it changes the property types and would break code that reads them as `int`.

So the rule has to look at the ID and the reference together, which is what `IValidatableObject` is for. Entity Framework calls `Validate` on added and modified entities when validation on save is enabled, and the standard `Validator` class calls it as well. A link counts as unset only when its ID is exactly 0 and its reference is null. I compare with 0 and leave negative numbers alone, since 0 is the only value that means nobody touched the property.

Take a fresh `new RTLOBItem()`. Under the present lines the constructor sets the dates and `Active`, the IDs stay at 0, and validation raises nothing about the links. Under the new lines it yields three results, for `RTLOBHeaderID`, `CalculationGroupID` and `TaxYearID` in that order. The last reads "The Tax year ID field is required." with the default English resources. `CalculationItemID` is null there, so it adds no fourth result.

Now take a row with header 12, group 3, tax year 7 and `CalculationItemID` set to 0. Today that passes. Afterwards it yields a single result saying that the Calculation item ID field must be empty or refer to a calculation item. Setting the property to null, or to a real key such as 45, gives no result. If the header ID is 0 but `RTLOBHeader` holds an object, the header is not reported.

For the three mandatory links I take the text from `RequiredAttribute.FormatErrorMessage`, so it matches, including localisation, what `[Required]` would say if it could fire. The message needs the field's label, which so far exists only as a literal inside each `Display` attribute. I move the four labels I need into private constants used by both the attribute and the message, so the two cannot drift apart. That is also where the header label gets repaired: "Rtlobh eader ID" becomes "RTLOB header ID". Any screen that reads the label from the attribute shows the new text, which is intended, since otherwise the garbled words would turn up inside an error message.

I deliberately leave the user IDs for created-by and modified-by out of it. If a web form binds to this class, its validation probably runs right after binding, while such audit values are commonly filled in later by server code. Reporting them at that point would block forms that work today. The same question applies in principle to the header ID, so it still has to be checked that any code binding this type supplies the header before it validates.

The visible effect for callers is that a save which used to reach the database with an unset link now stops earlier with Entity Framework's validation exception. Code that catches only database update errors around such a save would see a different exception type, and that should be checked too. Constructing the object behaves as before, because nothing in the constructor changes and the rule runs only when somebody validates. Existing rows that store 0 as calculation item, if there are any, would be reported the next time they are modified.

Tests should run `Validator.TryValidateObject` and look at the member names as well as the count. A blank item gives exactly the three mandatory links. An item with all three IDs set and a null calculation item gives none, and changing that null to 0 gives one. The case most worth pinning is a zero ID with its reference set, for each of the four links, because that is what a later simplification to a range check would silently break.

@@ -1,9 +1,11 @@
 /*
  * Maps one value row of an RTLOBHeader for Entity Framework, with the same fields as RTLItem: a
  * calculation group, a tax year, an optional calculation item and a single decimal Value. The
- * constructor presets the audit fields, and ToString shows only the value.
+ * constructor presets the audit fields, Validate reports links that were never set, and ToString
+ * shows only the value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -14,8 +16,17 @@
 
 namespace RenveFen.Framework.Model
 {
-    public class RTLOBItem
+    public class RTLOBItem : IValidatableObject
     {
+        #region Labels
+
+        // Shared by the Display attributes and the messages from Validate, so both always match.
+        private const string HeaderLabel           = "RTLOB header ID";
+        private const string CalculationGroupLabel = "Calculation group ID";
+        private const string CalculationItemLabel  = "Calculation item ID";
+        private const string TaxYearLabel          = "Tax year ID";
+
+        #endregion
         
         #region Properties
 
@@ -29,22 +40,23 @@
         public long RTLOBItemID { get; set; }
 
         [Required]
-        [Display(Name = "Rtlobh eader ID")]
+        [Display(Name = HeaderLabel)]
         public int RTLOBHeaderID { get; set; }
 
         [Required]
-        [Display(Name = "Calculation group ID")]
+        [Display(Name = CalculationGroupLabel)]
         public int CalculationGroupID { get; set; }
 
         /// <summary>
         /// This is nullable, so the calculation item link is optional; the other IDs are
-        /// non-nullable and always hold a value, which is 0 if never set.
+        /// non-nullable and always hold a value, which is 0 if never set. No calculation item is
+        /// expressed as null; Validate reports a 0 here as a link to nothing.
         /// </summary>
-        [Display(Name = "Calculation item ID")]
+        [Display(Name = CalculationItemLabel)]
         public long? CalculationItemID { get; set; }
 
         [Required]
-        [Display(Name = "Tax year ID")]
+        [Display(Name = TaxYearLabel)]
         public int TaxYearID { get; set; }
 
         [Required]
@@ -91,6 +103,47 @@
             Active  = true;
         }
 
+        /// <summary>
+        /// [Required] cannot fail on a non-nullable ID, so links that were never set are reported
+        /// here. The audit user IDs are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsUnsetLink(RTLOBHeaderID, RTLOBHeader))
+            {
+                yield return MissingLink(HeaderLabel, "RTLOBHeaderID");
+            }
+
+            if (IsUnsetLink(CalculationGroupID, CalculationGroup))
+            {
+                yield return MissingLink(CalculationGroupLabel, "CalculationGroupID");
+            }
+
+            if (IsUnsetLink(TaxYearID, TaxYear))
+            {
+                yield return MissingLink(TaxYearLabel, "TaxYearID");
+            }
+
+            if (CalculationItemID.HasValue && IsUnsetLink(CalculationItemID.Value, CalculationItem))
+            {
+                yield return new ValidationResult(
+                    "The " + CalculationItemLabel + " field must be empty or refer to a calculation item.",
+                    new[] { "CalculationItemID" });
+            }
+        }
+
+        // An ID of 0 is fine while the linked object is set: EF fills in the key when it saves.
+        private static bool IsUnsetLink(long id, object linkedObject)
+        {
+            return id == 0 && linkedObject == null;
+        }
+
+        private static ValidationResult MissingLink(string label, string memberName)
+        {
+            return new ValidationResult(new RequiredAttribute().FormatErrorMessage(label),
+                                        new[] { memberName });
+        }
+
         public override string ToString()
         {
             // Invariant culture prevents a comma separator, so 0.5m prints "Value: 0.5" even under
